The scan tests only ever run one interval: the helper for short scans always halves ResolutionMax, so nothing checks that the spatial interval actually governs how many points a scan predicts and delivers. The scan-file test also covers only the luminance format, and only checks the line count and width, not that the lines match the delivered points. I want the short-scan helper to accept a finer interval, with the existing halving kept as the default. I also want a test that a finer interval gives more points, and the scan-file check run across every format and two intervals.

Today CoarseParameter builds every parameter the tests use for a short scan. It creates a parameter, asks it for a spatial resolution, sets IntervalInMeter to ResolutionMax / 2, and sets the point format. The divisor is fixed at 2. So every scan in this class that uses a custom resolution runs at the same interval. Nothing here shows that changing the interval changes anything about the scan. If the scanner ignored IntervalInMeter, or if EstimateScan computed its prediction from the interval but the scan itself used some fixed grid, all current tests would still pass, provided the halved interval happened to agree with that fixed grid.

The most direct way to open this up is to make the divisor an optional parameter of the helper, defaulting to 2. Every existing call, such as CoarseParameter(PointFormatType.CartesianCoordinates), keeps its meaning exactly, so none of the current tests change behaviour. A divisor of 4 then gives an interval half as wide as the coarse one. For a ResolutionMax of, say, 0.1 m, the present code always yields 0.05 m. With the option, divisor 2 still yields 0.05 m and divisor 4 yields 0.025 m. I keep the name CoarseParameter rather than renaming it, because the default call is still the coarse one and the existing tests read naturally with it. The inline comment claims that halving is what the helper does, and the summary calls the interval coarse, so both need rewording to describe the divisor and its default.

I considered adding a second helper for fine scans instead. That would duplicate the resolution setup, and the two copies would drift. I also considered taking the interval in metres directly. But the tests do not know ResolutionMax before creating the parameter, so a divisor relative to ResolutionMax is the only form a caller can pick safely without reading the resolution first.

The first new test runs a coarse scan and then a fine scan, both in the plain Cartesian format, on the same scanner and the same log. It reads both predictions from EstimateScan before starting. The first thing it pins down is that the fine prediction is strictly larger than the coarse one. A smaller interval over the same frame must mean more points, and this is the property that would catch an estimate that ignores the interval.

The second thing it pins down is that each scan delivers exactly its own prediction. Here I have to be careful about how the log accumulates. The log probably keeps everything across scans, as the per-format test's comment about Batches says. I do not want to rely on PointCount resetting or not resetting between scans. Instead I record log.Events.Count right after the first Idle, the same way the stop test marks where the first scan's events end. Then I sum the points in the ScanDataEventArgs before and after that index. The sum over the first slice must equal the coarse prediction, and the sum over the rest must equal the fine prediction.

The wait for the second scan uses WaitForState(ScanState.Idle, 2), following the existing convention that a count targets the Idle of the later scan. Without it, the wait could return immediately on the first scan's Idle, and the fine slice would be empty or partial.

The second part of the work sharpens ScanFileGetsOneLinePerPoint. At present it runs a single scan in CartesianCoordinatesAndLuminance. It checks that the file has as many lines as the prediction and that each line has three numbers. It never checks that those numbers are the points that were delivered. Its comment says "Even with the luminance format", which covers one non-plain format and skips the RGB one entirely.

I turn it into a theory fed by a static member-data source. The source pairs every PointFormatType value with the divisors 2 and 4, so the file is checked under every format at both intervals. Enum.GetValues<PointFormatType>() is already how the per-format test enumerates formats, so the source reuses that. It yields object arrays of a format and an int, which is the shape MemberData expects. The test method takes the format and divisor as parameters and passes both to CoarseParameter.

Inside, I keep both existing assertions, the line count against PointsNumberPredicted and three values per line. I reword the comment to "Whatever the format", since the theory now covers all of them. Then I add a comparison of the file's rows against log.Batches flattened to X, Y, Z arrays. This mirrors the comparison the per-format test already makes between ReadScanFile and the points. Each theory case constructs a fresh test instance, with its own scanner and log, so Batches here holds only this one scan and needs no filtering by format.

Edge cases: with divisor 4 the scan is longer than the coarse one, but still far shorter than the default parameter some other tests use. That is acceptable for a case that runs once per format. The strict inequality between the predictions assumes the coarse interval already yields more than one point per axis, so halving it again must add points. This is the same assumption the per-format test makes when it requires more than one distinct luminance value. Each theory case writes a fresh temp file from Path.GetTempFileName, just as the current test does, so cases cannot read each other's output.

As an example of the difference for the fine-interval test: with the present helper, only ResolutionMax / 2 can be requested, so both "scans" would be identical and the comparison could not be written at all. With the option, the coarse scan at 0.05 m and the fine scan at 0.025 m (for the 0.1 m case above) must produce predictions P1 < P2. The event slice before the recorded index must sum to P1 and the slice after it to P2.

For the scan file, the present single case checks one format at one interval. The theory runs six cases for three formats, two intervals each. In every case the row count equals the prediction, each row has length three, and each row equals the coordinates of the corresponding delivered point in order.

@@ -121,15 +121,17 @@
         }
 
         /// <summary>
-        /// A parameter with a coarse spatial interval, for a short scan.
-        /// </summary>
-        private IScanParameter CoarseParameter(PointFormatType format)
+        /// A parameter whose spatial interval is ResolutionMax divided by <paramref name="divisor"/>.
+        /// The default of 2 gives the coarse interval used for short scans; a larger divisor gives
+        /// a finer interval and so more points.
+        /// </summary>
+        private IScanParameter CoarseParameter(PointFormatType format, int divisor = 2)
         {
             var parameter = _scanner.CreateScanParameter();
             var spatial = (ResolutionSpatial)parameter.CreateScanResolution(ResolutionType.Spatial);
-            // Halving ResolutionMax sets the interval that the summary calls coarse, which the
+            // Dividing ResolutionMax sets the interval; the default halving is the coarse one the
             // tests use to keep scans short.
-            spatial.IntervalInMeter = spatial.ResolutionMax / 2;
+            spatial.IntervalInMeter = spatial.ResolutionMax / divisor;
             parameter.Resolution = spatial;
             parameter.PointFormatType = format;
             return parameter;
@@ -144,6 +146,14 @@
                 .Select(line => line.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
                 .ToList();
         }
+
+        /// <summary>
+        /// Every point format paired with the coarse divisor and a finer one, so file checks run
+        /// at more than one interval.
+        /// </summary>
+        public static IEnumerable<object[]> FormatsAndDivisors() =>
+            Enum.GetValues<PointFormatType>()
+                .SelectMany(format => new[] { 2, 4 }.Select(divisor => new object[] { format, divisor }));
 
         [Fact]
         public void ScanReportsStatesDataAndProgressInOrderOnTheSensor()
@@ -218,6 +228,29 @@
         }
 
         [Fact]
+        public void FinerIntervalPredictsAndDeliversMorePoints()
+        {
+            var log = new ScanLog(_scanner);
+            var coarse = CoarseParameter(PointFormatType.CartesianCoordinates);
+            var fine = CoarseParameter(PointFormatType.CartesianCoordinates, 4);
+            var coarsePredicted = coarse.EstimateScan().PointsNumberPredicted;
+            var finePredicted = fine.EstimateScan().PointsNumberPredicted;
+
+            _scanner.StartScan(coarse);
+            log.WaitForState(ScanState.Idle);
+            // Marks where the coarse scan's events end, so each scan's points can be summed apart.
+            var count = log.Events.Count;
+            _scanner.StartScan(fine);
+            log.WaitForState(ScanState.Idle, 2);
+
+            // Halving the interval again must raise the prediction.
+            Assert.True(finePredicted > coarsePredicted);
+            // Each scan delivers exactly what was predicted for its own interval.
+            Assert.Equal(coarsePredicted, log.Events.Take(count).OfType<ScanDataEventArgs>().Sum(b => b.Points.Count()));
+            Assert.Equal(finePredicted, log.Events.Skip(count).OfType<ScanDataEventArgs>().Sum(b => b.Points.Count()));
+        }
+
+        [Fact]
         public void SuspendedScanSendsNoDataUntilResumedAndThenCompletes()
         {
             var log = new ScanLog(_scanner);
@@ -292,11 +325,12 @@
             Assert.Equal(ScanState.Starting, log.States.First());
         }
 
-        [Fact]
-        public void ScanFileGetsOneLinePerPoint()
-        {
-            var log = new ScanLog(_scanner);
-            var parameter = CoarseParameter(PointFormatType.CartesianCoordinatesAndLuminance);
+        [Theory]
+        [MemberData(nameof(FormatsAndDivisors))]
+        public void ScanFileGetsOneLinePerPoint(PointFormatType format, int divisor)
+        {
+            var log = new ScanLog(_scanner);
+            var parameter = CoarseParameter(format, divisor);
             parameter.ScanFilePath = Path.GetTempFileName();
 
             _scanner.StartScan(parameter);
@@ -304,8 +338,11 @@
 
             var lines = ReadScanFile(parameter.ScanFilePath);
             Assert.Equal(parameter.EstimateScan().PointsNumberPredicted, lines.Count);
-            // Even with the luminance format, each line holds only the three coordinates.
+            // Whatever the format, each line holds only the three coordinates.
             Assert.All(lines, line => Assert.Equal(3, line.Length));
+            // Each case has its own scanner and log, so the batches hold only this scan, and the
+            // lines must follow its points in order at every interval.
+            Assert.Equal(lines, log.Batches.SelectMany(b => b.Points).Select(p => new[] { p.X, p.Y, p.Z }));
         }
 
         [Fact]
